The four position getters (X, Y, FrameworkWidth, FrameworkHeight) each repeat the same pointer cast and NativeLong read, differing only in a hard-coded byte offset. The layout rule they depend on, four fields starting at 56 and 16 bytes apart, lives only in a comment. Nothing in the code enforces that spacing. If the native layout shifts, four separate magic numbers must be found and kept consistent by hand. The native read should exist once, and the layout should be stated once in code. What each getter returns must stay exactly the same.

Today each of the four position properties does its own pointer arithmetic. It casts `mpUnmanagedObject` to `byte*`, adds a literal offset (56, 72, 88 or 104), casts the result to `NativeLong*`, and passes it to `Module1.NativeLong_GetValue`. The only thing that differs between the four bodies is the number. The doc comment above them spells out the rule behind those numbers: they are 16 bytes apart and must match the native layout. That rule is written nowhere else and nothing checks it.

This matters because the offsets are not independent. They describe one contiguous run of four NativeLong fields in the native CustomPaletteButton. If the native struct gains a field before the run, all four shift together. With four literals, a maintainer has to change four lines and redo the arithmetic each time, and a typo in one of them still compiles and quietly reads the wrong field. Reading the wrong field is not an error the managed side can detect; it just returns a different long.

I want two things out of the refactor. The unsafe read should exist exactly once, in a private helper that takes a byte offset and returns the value. The layout should be stated once as constants: a base offset of 56 and a stride of 16, with each later field's offset derived from the previous one. The getters then reduce to a single call naming which field they want, such as `ReadNativeLong(XOffset)`.

I considered one helper per field, or a switch on an index. A switch would replace four readable names with opaque indices. One helper per field would bring back the duplication I am trying to remove. An offset-taking helper plus named constants keeps the call sites self-describing and puts all of the pointer work in one place. Deriving Y, FrameworkWidth and FrameworkHeight from the previous constant plus `NativeLongStride` turns the "16 bytes apart" comment into code. If the base moves, one constant changes. If the stride changes, one other constant changes.

The constants are `const int`, so the compiler folds them. The values at each call site are identical to today's. `XOffset` is 56. `YOffset` is 56 + 16 = 72. `FrameworkWidthOffset` is 72 + 16 = 88. `FrameworkHeightOffset` is 88 + 16 = 104. As an example, a call to `Y` today computes `(byte*)mpUnmanagedObject + 72` and reads the NativeLong there. After the change, `Y` calls `ReadNativeLong(YOffset)`, which adds 72 to the same byte pointer and reads the same NativeLong. `FrameworkHeight` similarly reads at 104 before and after. The pointer arithmetic is unchanged too: the offset is still added to a `byte*`, so it counts bytes and not `CustomPaletteButton`-sized steps.

The helper is `private unsafe` and lives next to `moveAndSize`, ahead of `Cleanup`. It reads `mpUnmanagedObject` at call time, as the getters do now. The behaviour after Dispose therefore stays exactly as it is: `Cleanup` nulls the pointer, and any read after that is invalid. I am deliberately not adding a null check. That would change behaviour the task does not ask about, and the existing comment already documents the getters as valid only before Dispose. I also put that caveat on the helper's own comment so it sits next to the dereference.

The property signatures stay `public virtual unsafe long`. The `unsafe` modifier is no longer strictly needed on them, because the helper's signature contains no pointer types. Still, leaving the declarations untouched keeps the surface identical for the derived `CustomPaletteButton`, which overrides members of this adapter. Names that other code may use — X, Y, FrameworkWidth, FrameworkHeight and the protected fields — are unchanged. The new constants and the helper are private, so nothing outside this class can start depending on them.

Two comments need updating. The summary above the getters currently says they read the NativeLong at offset 56 and lists the four offsets. After the change, the getters no longer hold those numbers, so that summary instead points at the helper and at the constants declared with the fields. The layout rule moves to a comment directly above the constants, where it describes the values it constrains. I keep the field section's existing indentation of spaces for the new constants, matching the neighbouring field declarations.

No caller sees any difference. The derived class's overrides of `Dispose` and its property setters do not touch these getters or offsets. The unmanaged side is not modified, and no stored format or protocol is involved, since this is only how the managed bridge reads native memory.

A test for this would need a native CustomPaletteButton with known values at the four positions. It should pin down that X, Y, FrameworkWidth and FrameworkHeight return the values stored at bytes 56, 72, 88 and 104. A cheaper guard can assert the constant values themselves (56, 72, 88, 104) by reflection on the private constants. That would catch an accidental change to the base or stride before it reaches native memory.

@@ -39,16 +39,16 @@
 			}
 		}
 		/// <summary>
-		/// Reads the NativeLong at byte offset 56 of the native object. The offsets 56, 72, 88 and
-		/// 104 are 16 bytes apart and must match the native layout. After Dispose the pointer is
-		/// null, so these getters are only valid before then.
+		/// Each position value is a NativeLong in the native object, read through ReadNativeLong at
+		/// the offsets declared with the fields. After Dispose the pointer is null, so these
+		/// getters are only valid before then.
 		/// </summary>
 		public virtual unsafe long X
 		{
 			get
 			{
 				
-				return Module1.NativeLong_GetValue((NativeLong*)((byte*)mpUnmanagedObject + 56));
+				return ReadNativeLong(XOffset);
 			}
 		}
 		public virtual unsafe long Y
@@ -56,7 +56,7 @@
 			get
 			{
 				
-				return Module1.NativeLong_GetValue((NativeLong*)((byte*)mpUnmanagedObject + 72));
+				return ReadNativeLong(YOffset);
 			}
 		}
 		public virtual unsafe long FrameworkWidth
@@ -64,7 +64,7 @@
 			get
 			{
 				
-				return Module1.NativeLong_GetValue((NativeLong*)((byte*)mpUnmanagedObject + 88));
+				return ReadNativeLong(FrameworkWidthOffset);
 			}
 		}
 		public virtual unsafe long FrameworkHeight
@@ -72,7 +72,7 @@
 			get
 			{
 				
-				return Module1.NativeLong_GetValue((NativeLong*)((byte*)mpUnmanagedObject + 104));
+				return ReadNativeLong(FrameworkHeightOffset);
 			}
 		}
 		public virtual string Caption
@@ -141,6 +141,14 @@
 		public virtual void moveAndSize(long inX, long inY, long inWidth, long inHeight)
 		{
 			mrefManagedObject.moveAndSize(inX, inY, inWidth, inHeight);
+		}
+		/// <summary>
+		/// Reads the NativeLong at the given byte offset of the native object. The pointer is null
+		/// after Dispose, so this is only valid before then.
+		/// </summary>
+		private unsafe long ReadNativeLong(int byteOffset)
+		{
+			return Module1.NativeLong_GetValue((NativeLong*)((byte*)mpUnmanagedObject + byteOffset));
 		}
 		/// <summary>
 		/// The pointer is cleared before the managed control is disposed. After this, op_Implicit,
@@ -220,6 +228,14 @@
 			GC.SuppressFinalize(this);
 		}
 
+        // Layout of the position fields in the native object: four NativeLong values starting at
+        // byte 56, each 16 bytes after the previous one. These must match the native layout.
+        private const int NativeLongStride = 16;
+        private const int XOffset = 56;
+        private const int YOffset = XOffset + NativeLongStride;
+        private const int FrameworkWidthOffset = YOffset + NativeLongStride;
+        private const int FrameworkHeightOffset = FrameworkWidthOffset + NativeLongStride;
+
         private PropertyChangedEventHandler mPropertyChanged;
         protected Cyrofen.Painter.Framework.Win.Assembly.CustomControls.CustomPaletteButton mrefManagedObject;
         protected unsafe Cyrofen.Painter.Framework.Win.Unmanaged.CustomPaletteButton* mpUnmanagedObject;
